The heatmap and grid-creation settings control starts listening to a view model and its option sets when it becomes the DataContext, but never stops. An earlier view model keeps a reference to the control and can still refresh its grid, and a view model assigned twice refreshes it twice per change. An option set replaced on the current view model goes unheard from then on. The control should listen only to the current view model and the option sets it holds now, refresh whenever one is replaced, and skip any that are absent instead of failing.

The control decides which rows its property grid shows by running a custom filter, and that filter only runs again when the grid is invalidated. So the correctness of the settings panel rests on vm_PropertyChanged being attached to the right objects at the right time. Today that attachment happens in HeatmapCreationControl_DataContextChanged, and it only ever goes one way: every assignment adds handlers, and nothing in that handler takes any off.

The first consequence is about lifetime. Each handler is a delegate bound to the control, so every view model and option object that has ever been attached holds a reference to the control through its PropertyChanged event. If an earlier view model is kept by anything else, for instance so that settings survive between uses, it keeps the control and its whole grid alive with it. Whether that happens in practice probably depends on who owns the view models, but the control should not depend on its owner being careful.

The second consequence is wrong refreshes. The type check before Invalidate looks at the present DataContext, not at where the event came from. If grid-creation view model A is replaced by B, a later SelectedIndex change on A's GriddingMethods still passes the name check, finds that the DataContext is a GridCreationViewModel, and redraws a grid that shows B. The check only filters events when the new context is of some other type.

The third is accumulation. Take the sequence A, B, A. Under the present lines A is hooked on the first assignment and hooked again on the third, so A carries vm_PropertyChanged twice. One change of UseNearestPoints raised by A then gives two calls to Invalidate, and another round trip makes it three. With the handlers moved along with the context, A is released when B arrives and hooked once when it returns, so the same change gives exactly one call.

There is also a gap in the opposite direction, and the present name list hints at it. Clipping is among the names that trigger a refresh, and Clipping is also a nested object on DataDensityMethodOptions whose own events are hooked. If that name is raised because a new Clipping object has been put in place, the grid is redrawn once, but the handler stays on the old object. Call them c1 and c2: after c1 is replaced by c2, a ClipDataOption change on c2 reaches nobody, and the rows stay as they were until something else invalidates the grid.

The same holds for the other option objects, with one difference. Names such as GriddingMethods, HeatmapMethods or CoincidentPointMethods are not in the list at all, so replacing one of those causes neither a refresh nor a new subscription. Whether each view model really allows its option sets to be replaced, and raises the property's own name when it does, still has to be checked. If one never does, the extra handling simply stays idle for it.

The direct fix would be to read e.OldValue in the context handler and mirror each += with a -=. I decide against that because it walks the old view model as it looks at the time of the switch. If Clipping has gone from c1 to c2 in the meantime, the mirrored code detaches from c2, where nothing was attached, and leaves c1 hooked for good. It also gives two lists of about a dozen lines that have to agree for ever.

Instead I keep a record of what the control has actually subscribed to, in _observedSources, and release exactly those objects. One method, GetOptionSources, states which objects matter for the current DataContext, and ObserveOptionSources brings the subscriptions in line with it. The same method then serves both occasions, a new context and a replaced option set, so there is one place to extend when another option object appears. Weak events would address the lifetime point, but they would still let an old view model refresh the grid, so they do not solve the whole problem.

The sources are read into a list before any handler is released. That matters because GetOptionSources is an iterator and runs only when it is enumerated; calling ToList settles the new set first. If a getter were to throw, the control would still be listening to what it had before. Releasing everything and attaching again is slightly more work than comparing the two sets, but there are at most seven objects for grid creation and four for a heatmap, and it happens only on a context change or a replacement.

Doing this from inside vm_PropertyChanged needs a moment's thought, since the object raising the event may be one of those being detached and reattached. Delegate lists are immutable, so the raise in progress carries on with the list it started from, and the new subscription only counts for later events. The handler is therefore not called a second time for the same change. For the same reason an event already in flight can still arrive after the context has moved on, so I keep the type check and put it first; that way a late event under a null or unrelated context does nothing.

Absent option sets need a decision too. The present code dereferences each nested object directly, so a null HeatmapMethods or DataDensityMethodOptions throws during the context change. Once subscriptions are renewed in response to property changes, a set that is briefly null while it is being replaced becomes a more ordinary state, and throwing into the view model's setter would be wrong. I filter nulls out and use the conditional operator for Clipping and CoincidentPointMethods. When the object appears later and its name is raised, it is picked up then.

The refresh names move from the long chain of comparisons into a set, next to a second set holding the names of the option objects. All thirteen present names stay, and matching remains exact and case-sensitive, because a HashSet of strings compares ordinally just as string.Equals does here. A null property name still matches nothing. What is new is that the option object names also refresh the grid, which is right, because a different GriddingMethods may have a different selection and hence call for different rows.

GetOptionSources returns INotifyPropertyChanged, which assumes that the view models and option objects implement the interface rather than merely declare an event of that type. They probably do, as they feed data-bound editors, and the build confirms it at once. Nothing changes for the gridding command, which creates the control with its parameterless constructor and sets FooterVisibility. The two type tests also stay independent, so a context matching both types still has both sets attached, and the record holds the repeated entries and releases them equally often.

A test should count the handlers on a view model across the sequence A, B, A and expect none on A while B is in place, then one after it returns. It should replace Clipping, raise ClipDataOption on the new object and expect a refresh, and raise the same name on the old object and expect none. Two further cases are worth pinning down: setting the DataContext to null releases everything, and a view model without one of its option sets can be assigned without an exception. The comments describing the subscriptions change along with the behaviour, so that they speak of following the current objects rather than only of attaching.

@@ -2,7 +2,8 @@
  * Hosts the property grid used for heatmap and grid-creation settings. The constructor installs a
  * custom filter and two row editors, then listens for DataContextChanged. When the context is a
  * HeatMapInterpolationViewModel or GridCreationViewModel, vm_PropertyChanged is attached to it and
- * to its nested option objects, and any listed property name invalidates the grid. The filter
+ * to its nested option objects, and any listed property name invalidates the grid. The handlers are
+ * released when the context changes and renewed when an option object is replaced. The filter
  * buttons and the output-field combo box open a group-selection or LAS-filter tab on the topmost
  * property grid. Each tab is backed by a copy of the matching view model, or by a new one. A
  * preview left click refreshes the mapper's opened-file list with the current selection and resets
@@ -30,6 +31,26 @@
     /// </summary>
     public partial class HeatmapCreationControl : PropertyGridContainer
     {
+        // Option values that can change which rows the custom filter shows.
+        private static readonly HashSet<string> RefreshProperties = new HashSet<string>
+        {
+            "SelectedIndex", "Tapper", "DefineMaxSideLength", "Clipping", "StampingMethod",
+            "Nugget", "SelectedItems", "ClipDataOption", "GaussianDistanceWeighted",
+            "AutoGaussianRange", "ApplySectorSupport", "UseNearestPoints", "MultiInputFileUpload"
+        };
+
+        // Properties that hold the nested option objects returned by GetOptionSources. A change
+        // to one of them means that the object itself has been replaced.
+        private static readonly HashSet<string> OptionSetProperties = new HashSet<string>
+        {
+            "DataDensityMethodOptions", "Clipping", "CoincidentPointMethods", "HeatmapMethods",
+            "GriddingMethods", "ParameterUnitTypes", "GriddingSearchModes"
+        };
+
+        // The objects vm_PropertyChanged is attached to at the moment. Kept so that exactly these
+        // are released, even if the view model has replaced some of them since.
+        private readonly List<INotifyPropertyChanged> _observedSources = new List<INotifyPropertyChanged>();
+
         public HeatmapCreationControl()
         {
             // Must come first: the resources looked up with FindResource below are loaded from the
@@ -54,12 +75,40 @@
                     PanelType = ItemDisplayPanelType.CustomRowPanel
                 }
             });
-            // View-model subscriptions are made per DataContext, so they are set up in this
-            // handler rather than in the constructor.
+            // View-model subscriptions follow the DataContext, so this handler moves them from
+            // the previous context to the new one.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(HeatmapCreationControl_DataContextChanged);
         }
 
         private void HeatmapCreationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveOptionSources();
+        }
+
+        /// <summary>
+        /// Releases every object observed so far and attaches vm_PropertyChanged to the current
+        /// view model and the option objects it holds now.
+        /// </summary>
+        private void ObserveOptionSources()
+        {
+            // Read completely before anything is released. Option sets that are absent are skipped.
+            var currentSources = GetOptionSources().Where(s => s != null).ToList();
+            foreach (var source in _observedSources)
+            {
+                source.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
+            }
+            _observedSources.Clear();
+            foreach (var source in currentSources)
+            {
+                source.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+                _observedSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Lists the objects whose changes matter for the current DataContext. Entries can be null.
+        /// </summary>
+        private IEnumerable<INotifyPropertyChanged> GetOptionSources()
         {
             // Each cast is tested on its own, so a context matching both types gets both sets of
             // subscriptions.
@@ -67,26 +116,26 @@
             if (heatmapVm != null)
             {
                 // The nested option objects raise their own PropertyChanged events, so each one is
-                // hooked separately; a change to, for example, the clipping options would
+                // listed separately; a change to, for example, the clipping options would
                 // otherwise not reach vm_PropertyChanged.
-                heatmapVm.DataDensityMethodOptions.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                heatmapVm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                heatmapVm.HeatmapMethods.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                heatmapVm.DataDensityMethodOptions.Clipping.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-            }
-
-            // Grid creation has more nested option sets than the heatmap, so it gets extra hooks
+                yield return heatmapVm;
+                yield return heatmapVm.HeatmapMethods;
+                yield return heatmapVm.DataDensityMethodOptions;
+                yield return heatmapVm.DataDensityMethodOptions?.Clipping;
+            }
+
+            // Grid creation has more nested option sets than the heatmap, so it gets extra entries
             // for coincident-point methods, gridding methods, parameter units and search modes.
             var gridCreationVm = this.DataContext as GridCreationViewModel;
             if (gridCreationVm != null)
             {
-                gridCreationVm.DataDensityMethodOptions.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                gridCreationVm.DataDensityMethodOptions.CoincidentPointMethods.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                gridCreationVm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                gridCreationVm.GriddingMethods.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                gridCreationVm.ParameterUnitTypes.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                gridCreationVm.GriddingSearchModes.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-                gridCreationVm.DataDensityMethodOptions.Clipping.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+                yield return gridCreationVm;
+                yield return gridCreationVm.GriddingMethods;
+                yield return gridCreationVm.ParameterUnitTypes;
+                yield return gridCreationVm.GriddingSearchModes;
+                yield return gridCreationVm.DataDensityMethodOptions;
+                yield return gridCreationVm.DataDensityMethodOptions?.CoincidentPointMethods;
+                yield return gridCreationVm.DataDensityMethodOptions?.Clipping;
             }
         }
               
@@ -332,23 +381,24 @@
               
 
         /// <summary>
-        /// Only the listed property names, raised by the view model or any hooked option object,
-        /// cause a refresh. Names are compared exactly and are case-sensitive.
+        /// Only names in RefreshProperties or OptionSetProperties, raised by the view model or any
+        /// observed option object, cause a refresh. Names are compared exactly and are case-sensitive.
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((string.Equals(e.PropertyName, "SelectedIndex")) || (string.Equals(e.PropertyName, "Tapper")) ||
-                (string.Equals(e.PropertyName, "DefineMaxSideLength")) || (string.Equals(e.PropertyName, "Clipping")) ||
-                (string.Equals(e.PropertyName, "StampingMethod")) || (string.Equals(e.PropertyName, "Nugget")) ||
-                (string.Equals(e.PropertyName, "SelectedItems")) || (string.Equals(e.PropertyName, "ClipDataOption")) ||
-                string.Equals(e.PropertyName, "GaussianDistanceWeighted") || string.Equals(e.PropertyName, "AutoGaussianRange") ||
-                string.Equals(e.PropertyName, "ApplySectorSupport") || string.Equals(e.PropertyName, "UseNearestPoints") ||
-                string.Equals(e.PropertyName, "MultiInputFileUpload"))
-            {
+            // The type check ignores an event that was already being raised when the DataContext
+            // changed to another type.
+            if (this.DataContext is HeatMapInterpolationViewModel || this.DataContext is GridCreationViewModel)
+            {
+                bool optionSetReplaced = OptionSetProperties.Contains(e.PropertyName);
+                if (optionSetReplaced)
+                {
+                    // Later changes come from the new object, so the subscriptions move to it.
+                    ObserveOptionSources();
+                }
                 // Invalidating lets the custom filter re-evaluate which rows to show for the new
-                // option values. The type check ignores events that arrive after the DataContext
-                // has changed to another type.
-                if (this.DataContext is HeatMapInterpolationViewModel || this.DataContext is GridCreationViewModel)
+                // option values.
+                if (optionSetReplaced || RefreshProperties.Contains(e.PropertyName))
                 {
                     _propertyGrid.Invalidate();
                 }
